When a player cannot afford a recipe or a building project, the game can show the full price or say yes or no, but it cannot say what is short. The forge only beeps, and the territory screen only says that Ygras or materials are missing, so the player has to compare the price with the stock by hand. For a given save and cost, we want a text of just the shortfall: materials still to gather, then Ygras still to earn, written like the price text, and empty when nothing is short. Existing price texts and checks must stay as they are.

The crafting helpers treat a cost as material id and quantity pairs plus an amount of gold. The check answers with a bool, so everything it learns about which pair falls short is lost to the caller. The price text goes the other way: it writes out every pair and the gold without looking at any save. Neither can answer the question a player has after a refusal, which is what to go and collect.

That gap shows in the callers. The forge plays a beep and returns when the check fails, and the territory screen shows a toast reading "faltam Ygras ou materiais", which does not even say which of the two is short. Either could work out the difference itself, but then each screen would carry its own walk over the pairs and its own formatting. The walk belongs beside the check and the price text, so I add a public Missing that takes the same three arguments as Has: save, materials and gold.

I do not want to change what Has returns, because callers use it directly in conditions. I also do not want to give Cost a save argument and a mode, since the full price is still what a recipe should display. A separate method leaves both contracts alone. It returns text instead of a list of pairs because a message is what those two screens need, and Cost already sets the form that such a text takes.

To keep the two texts alike, I move the formatting out of Cost into two private helpers. AppendMat writes the separator when something precedes it, then the quantity, "x " and the material name. AppendGold writes nothing for zero or less, otherwise the separator, the N0 number and " Ygras". Cost calls them with the full quantities, so its output stays the same. One detail matters here: Cost prints a pair even if its quantity is zero, so the test for a positive amount sits in the loop of Missing and not in AppendMat. Putting it in the helper would quietly change the price text.

Take the cost {0,3,4,2} with 150 gold, and a save holding 1 of material 0, 5 of material 4 and 100 gold. Today the only text on offer is the full price: a 3x entry for material 0, a 2x entry for material 4 and then 150 Ygras, whatever the save holds. Missing computes 2 for the first pair, minus 3 for the second and 50 for the gold, so it gives a 2x entry for material 0 followed by 50 Ygras. Material 4 does not appear at all. With 3, 2 and 150 in the save, every difference is zero and the result is an empty string, while Cost still gives the full price.

The material array needs some care. The comment on Has says that an id outside the save's array makes the check fail instead of throwing, so Missing must not index past the end either. An id beyond that array counts as zero held, and the whole quantity is reported, provided the material has a name. This probably matters for a save whose array is shorter than the current list of materials. A negative id has no name to print, and Cost cannot describe it either, so I add no special case for it. A null save owns nothing, so the whole cost is missing, and a null material list leaves only the gold to compare.

I use long for the held amounts and the helper parameters. The int quantities that Cost passes widen without a cast and print the same digits, and subtracting a negative balance from a large price cannot overflow. The pairs are read independently, two entries at a time, so an odd trailing entry is ignored just as in Cost. If a cost named the same material twice, each pair would be compared with the full stock on its own; I keep that simple reading and do not add the pairs up.

The tests should pin the mixed case above, with the satisfied material absent and no stray comma. They should also cover gold alone being short, where the text starts directly with the number, and an exactly sufficient save, where the text is empty. A null save should give the same text as Cost for a normal recipe, and a save with a shortened material array should report the full quantity. For Cost, a pair with quantity zero and a cost with zero gold guard the shared helpers. Expected gold text should be built with N0 in the current culture, because the group separator depends on it.

The existing screens keep their beep and their toast until they call the new method, which is work for those screens. What changes here is that the shortfall becomes available in one place. The comments need to follow: the header mentions the new ability, the description of Has points to it, and the formatting remarks move from the loop in Cost to the code they describe.

@@ -1,7 +1,8 @@
 /*
  * Lists the alchemist's recipes and the helpers that check, spend and describe a recipe's cost
- * against a WorldSave. Each recipe pairs that cost with a craft action that adds a five-minute
- * buff. A cost is a flat array of material id and quantity pairs plus an amount of Ygras.
+ * against a WorldSave, or tell what the save still lacks to pay it. Each recipe pairs that cost
+ * with a craft action that adds a five-minute buff. A cost is a flat array of material id and
+ * quantity pairs plus an amount of Ygras.
  */
 using System.Text;
 
@@ -35,7 +36,7 @@
         /// <summary>
         /// Walks the cost two entries at a time, so an odd trailing entry is ignored. An id outside
         /// the save's material array makes the check fail instead of throwing. For {0,3,4,2} the
-        /// save needs at least 3 of material 0 and 2 of material 4.
+        /// save needs at least 3 of material 0 and 2 of material 4. Missing tells what is short.
         /// </summary>
         public static bool Has(WorldSave s, int[] mats, int gold)
         {
@@ -45,6 +46,26 @@
                 for (int i = 0; i + 1 < mats.Length; i += 2)
                     if (mats[i] < 0 || mats[i] >= s.mats.Length || s.mats[mats[i]] < mats[i + 1]) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Describes only what the save still lacks, in the format of Cost. Holding 1 of material 0,
+        /// 5 of material 4 and 100 gold, the cost {0,3,4,2} with 150 gold gives a 2x entry and then
+        /// 50 Ygras. Nothing short gives an empty string; a null save lacks the whole cost.
+        /// </summary>
+        public static string Missing(WorldSave s, int[] mats, int gold)
+        {
+            var lack = new StringBuilder();
+            if (mats != null)
+                for (int i = 0; i + 1 < mats.Length; i += 2)
+                {
+                    // An id past the end of the save's array counts as none held.
+                    long held = s != null && mats[i] < s.mats.Length ? s.mats[mats[i]] : 0;
+                    if (mats[i + 1] > held) AppendMat(lack, mats[i], mats[i + 1] - held);
+                }
+            long purse = s != null ? s.gold : 0;
+            AppendGold(lack, gold - purse);
+            return lack.ToString();
         }
 
         /// <summary>Gasta o custo; quem chama confere Has antes.</summary>
@@ -63,17 +84,27 @@
             var sb = new StringBuilder();
             if (mats != null)
                 for (int i = 0; i + 1 < mats.Length; i += 2)
-                {
-                    if (sb.Length > 0) sb.Append(", ");
-                    // Each pair renders as the quantity, an x and the material name, with entries
-                    // joined by commas. Gold comes last in N0 format, which uses the current
-                    // culture's group separator. For example, {0,3,4,2} with 150 gold gives a 3x
-                    // entry, a 2x entry and then 150 Ygras.
-                    sb.Append(mats[i + 1]).Append("x ").Append(Materials.Names[mats[i]]);
-                }
-            // Zero gold is left out, so no materials and no gold give an empty string.
-            if (gold > 0) { if (sb.Length > 0) sb.Append(", "); sb.Append(gold.ToString("N0")).Append(" Ygras"); }
+                    AppendMat(sb, mats[i], mats[i + 1]);
+            // Gold comes last. For example, {0,3,4,2} with 150 gold gives a 3x entry, a 2x entry
+            // and then 150 Ygras.
+            AppendGold(sb, gold);
             return sb.ToString();
+        }
+
+        // Each pair renders as the quantity, an x and the material name, joined by commas.
+        static void AppendMat(StringBuilder sb, int id, long qty)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(qty).Append("x ").Append(Materials.Names[id]);
+        }
+
+        // N0 uses the current culture's group separator. Zero gold or less is left out, so no
+        // materials and no gold give an empty string.
+        static void AppendGold(StringBuilder sb, long gold)
+        {
+            if (gold <= 0) return;
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(gold.ToString("N0")).Append(" Ygras");
         }
     }
 }
